Checking which inbox baskets the server has processed costs one query per basket. Every unhandled basket the device keeps is looked up separately on each sync. Unhandled baskets pile up while the server is slow or down, so this check turns into hundreds of round trips over what is often a slow handheld link, before any real work starts.

The status check should ask the server about many baskets at once. Each basket must still end up with the same Handled value as today. An empty basket list should not need a server connection at all.

Today GetBasketStatusFromServer opens the server, loops over the baskets, and builds one command per basket with SqlDbHelper.CreateCommand. That command is "SELECT Handled FROM Basket WHERE BasketId = @BasketId", and it is run with ExecuteScalar. The result becomes Handled only when it is neither null nor DBNull and converts to true. The synchronizer calls this from CheckInboxStatus with its list of unhandled baskets. That list is exactly what grows when the server falls behind, so the cost of the check grows with the backlog: one network round trip per basket. On a handheld connection the latency of each trip outweighs the tiny query by far.

The cure is to ask about a group of baskets in one statement: "SELECT BasketId, Handled FROM Basket WHERE BasketId IN (...)" with one parameter per basket. I then match the rows back to the baskets. I keep the existing per-row rule: a row counts as handled only when its Handled column is not DBNull and Convert.ToBoolean gives true. A basket with no row, a DBNull value, or false gets Handled = false. That is the same outcome ExecuteScalar gives today for a missing row (null), a null column (DBNull) or a false value.

The existing SqlDbHelper.CreateCommand call takes a single name/value pair, so it cannot build a command with a variable number of parameters. Rather than guess at other overloads of that helper, I use the standard DbConnection.CreateCommand and DbCommand.CreateParameter. I name the parameters @BasketId0, @BasketId1 and so on, keeping the "@" prefix the file already uses. I considered inlining the ids into the SQL text, which would avoid parameters entirely. But BasketId's type is not pinned down here, and formatting values into SQL is exactly what parameters are for. A long list of parameters also runs into provider limits; SQL Server, for one, caps a command at about 2100. So I split the baskets into chunks under a private constant of 500. Each chunk is one command on the same open connection.

Matching rows to baskets needs a key. BasketId is handed to the database as an object, and the reader may give it back as a different numeric width than the one the basket holds: an Int32 against an Int64, for instance. Boxed Equals would call those different. I therefore compare on Convert.ToString with the invariant culture: "7" from an int and "7" from a long agree, and a Guid formats the same way on both sides. I collect the ids of handled rows into a HashSet<string>. After all chunks are read I set Handled on every basket from that set. A basket listed twice in the collection simply gets the same answer twice, as it does now.

Take three baskets with ids 7, 8 and 9, where the server has 7 with Handled 1, 8 with Handled 0 and no row for 9. Today that is three commands whose scalars are 1, 0 and null, so the flags are true, false and false. With the new code there is one command with IN (@BasketId0, @BasketId1, @BasketId2). The reader returns the rows 7/1 and 8/0, the set holds "7", and the flags again come out true, false and false. With 1200 unhandled baskets, today's loop makes 1200 round trips; the new code makes three, with 500, 500 and 200 parameters.

Two behaviours change in ways a caller could notice, and both are intended. First, an empty collection now returns before the connection is opened, where today OpenServer runs even when there is nothing to ask. That also means an unreachable server no longer throws for an empty list. Second, if a query fails partway through, today some baskets already have their flag updated when the exception escapes. Now no basket is touched until every chunk has been read. Either way the exception still propagates. Because CheckInboxStatus goes on to use the flags, I think all-or-nothing is the safer behaviour.

I copy the baskets into a List<CollectionBasket> first, because chunking needs indexing and a count. I am only sure that CollectionBaskets can be enumerated. The copy is cheap next to a network call. The chunk reader gets the list, a start index and a count, and adds to the shared set. This keeps the loop in GetBasketStatusFromServer short, and the min of the chunk size and the remaining count handles the last partial chunk. I build the SQL text with the StringBuilder the file already uses, putting the separator before every name except the first.

The edits are the two new imports (System.Collections.Generic and System.Globalization), the chunk-size constant beside the fields, the rewritten method with its summary updated to mention batching, and the two private helpers after OpenServer. Synchronize, the static LastBasket and LastRecordsUploaded, and the public signature of GetBasketStatusFromServer stay as they are, so the synchronizer's calls compile and behave as before.

A test should pin down several things: the flag mapping for a handled row, an unhandled row, a DBNull row and a missing row, all in one call. It should check that 501 baskets are split into two commands and that every basket still gets its flag. It should check that an empty collection returns without touching the server. And it should check that an id stored as a wider integer on the server still matches a basket holding a narrower one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Common;
 using System.Text;
 using Aster.Data.Access;
@@ -15,6 +17,9 @@
         private readonly IrisSynchronizer _parent;
         private readonly DbConnection _deviceConnection;
         private readonly int _collectionid;
+
+        // Baskets asked about per status query; keeps the parameter count well below provider limits.
+        private const int StatusBatchSize = 500;
 
         /// <summary>
         /// Rows sent by the most recent inbox sync of the process.
@@ -60,21 +65,26 @@
         }
 
         /// <summary>
-        /// Sets Handled on each basket that the server has processed.
+        /// Sets Handled on each basket that the server has processed. The server is asked about
+        /// up to StatusBatchSize baskets per query; no flag is changed if a query fails.
         /// </summary>
         public void GetBasketStatusFromServer(CollectionBaskets baskets)
         {
+            List<CollectionBasket> pending = new List<CollectionBasket>();
+            foreach (CollectionBasket basket in baskets)
+                pending.Add(basket);
+            if (pending.Count == 0)
+                return;
+
+            HashSet<string> handledIds = new HashSet<string>();
             using (DbConnection server = OpenServer())
             {
-                foreach (CollectionBasket basket in baskets)
-                {
-                    using (DbCommand cmd = SqlDbHelper.CreateCommand(server, "SELECT Handled FROM Basket WHERE BasketId = @BasketId", "@BasketId", basket.BasketId))
-                    {
-                        object handled = cmd.ExecuteScalar();
-                        basket.Handled = handled != null && handled != DBNull.Value && Convert.ToBoolean(handled);
-                    }
-                }
+                for (int start = 0; start < pending.Count; start += StatusBatchSize)
+                    ReadHandledIds(server, pending, start, Math.Min(StatusBatchSize, pending.Count - start), handledIds);
             }
+
+            foreach (CollectionBasket basket in pending)
+                basket.Handled = handledIds.Contains(BasketKey(basket.BasketId));
         }
 
         private static DbConnection OpenServer()
@@ -83,5 +93,40 @@
             server.Open();
             return server;
         }
+
+        private static void ReadHandledIds(DbConnection server, List<CollectionBasket> baskets, int start, int count, HashSet<string> handledIds)
+        {
+            StringBuilder sql = new StringBuilder("SELECT BasketId, Handled FROM Basket WHERE BasketId IN (");
+            using (DbCommand cmd = server.CreateCommand())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    string name = "@BasketId" + i.ToString(CultureInfo.InvariantCulture);
+                    DbParameter parameter = cmd.CreateParameter();
+                    parameter.ParameterName = name;
+                    parameter.Value = baskets[start + i].BasketId;
+                    cmd.Parameters.Add(parameter);
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append(name);
+                }
+                sql.Append(")");
+                cmd.CommandText = sql.ToString();
+
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(1) && Convert.ToBoolean(reader.GetValue(1)))
+                            handledIds.Add(BasketKey(reader.GetValue(0)));
+                    }
+                }
+            }
+        }
+
+        private static string BasketKey(object basketId)
+        {
+            return Convert.ToString(basketId, CultureInfo.InvariantCulture);
+        }
     }
 }
